The API documentation offers a single document that mixes operations marked obsolete with those still recommended. Someone starting a new integration, or generating a client from the JSON, has no way to get only the operations they should build on.

Please offer a second document, served at api-docs/v1-current/swagger.json and selectable in the Swagger UI, that leaves out every operation marked obsolete on the action or on its controller. Its title should say so. The existing v1 document must keep its address, content and title, and stay the one the UI opens first, because existing integrations may still depend on it.

Today the inclusion predicate is `(docName, api) => true`, and only one document, "v1", is registered. Every action therefore lands in that document, whether it carries `[Obsolete]` or not. Swashbuckle does flag such operations as deprecated in the output, but they are still there, so a client generator will usually produce methods for them and a reader has to skip over them.

The shortest route would be Swashbuckle's own `IgnoreObsoleteActions` switch. I reject it because it applies to the generator as a whole: obsolete operations would vanish from "v1" too, and anyone who still calls them would lose their documentation. The predicate already receives the document name and simply ignores it, so it is the natural place to make the two documents differ. Registering a second name and letting the predicate look at `docName` leaves the first document alone.

For the test itself I use `CustomAttributes()` from the SwaggerGen namespace, which needs one more import. It returns the attributes of the action method together with those of its controller, and it is what Swashbuckle consults when it sets the deprecated flag. The new document thus omits the operations that "v1" shows as deprecated, with no second definition of obsolete to keep in step. Looking only at the method would miss a controller that is retired as a whole.

Take an action marked `[Obsolete]`. Under the present predicate it gives true for "v1", and a request for api-docs/v1-current/swagger.json finds no document because that name is not registered. With the new predicate, "v1" differs from "v1-current", so the first half of the condition is true and the action stays in. For "v1-current" the first half is false, the attribute is found, and the result is false. An action with no such attribute, on itself or on its controller, gives true for both names.

The document information needs a little care. The description, version and licence should be the same for both documents, and only the title should differ. I turn the existing initializer into a local function that takes the title and reads `assemblyName` from the enclosing method, then call it once per document. Each call returns a fresh `OpenApiInfo`, so anything that later alters one document's information cannot leak into the other. "v1" keeps "Cuverie API" exactly, and the new one is titled "Cuverie API (without obsolete operations)".

On the serving side the JSON route already contains a `{documentName}` placeholder, so the new name is served without touching it. The UI does need a second endpoint, and order matters there: the first one listed is what opens by default, so "v1" with its "API Cuverie" label stays first. The visible difference for people using the page is one more choice in the document selector.

The names now occur in the registration, the endpoints and, for the new one, the predicate. A typo in any of them would fail quietly: a broken entry in the UI, or a second document that still lists everything. I put both names in private constants for that reason. The comment at the top, which speaks of a single name that has to match in several spots, and the one above the predicate, which says every document accepts everything, both become false and have to be rewritten.

A test should build the generator with three actions: a plain one, one marked obsolete, and a plain one on an obsolete controller. It should expect all three in "v1" and only the first in "v1-current", and it should check both titles. If nothing in the API is marked obsolete, the two documents list the same operations, which is correct. Schemas used only by obsolete operations should probably drop out of the new document as well, since each document is generated separately, but that is worth confirming in the same test.

@@ -1,18 +1,25 @@
 /*
  * Configures Swashbuckle's OpenAPI generation and the Swagger UI. ConfigureServices sets the
  * document information, two header-based API-key schemes, filters, grouping and XML documentation
- * files. ConfigureApp serves the JSON and the UI under api-docs. The document name "v1" given in
- * ConfigureGeneralInformations has to match both the {documentName} route placeholder and the UI
- * endpoint "v1/swagger.json". Startup calls ConfigureApp only when the Swagger switch is on.
+ * files. ConfigureApp serves the JSON and the UI under api-docs. Two documents are produced: "v1"
+ * with every operation, and "v1-current" without the obsolete ones. The names registered in
+ * ConfigureGeneralInformations have to match both the {documentName} route placeholder and the UI
+ * endpoints, so they are held in constants. Startup calls ConfigureApp only when the Swagger
+ * switch is on.
  */
 using Id.Service.Swagger;
 using Microsoft.OpenApi;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using Swashbuckle.AspNetCore.SwaggerUI;
 
 namespace Id.Cuverie.WebApi.Net.AppStart;
 
 public static class SwaggerConfig
 {
+    // Both names are part of the public URL of their document.
+    private const string FullDocumentName = "v1";
+    private const string CurrentDocumentName = "v1-current";
+
     public static void ConfigureServices(IServiceCollection services)
     {
         services.AddSwaggerGen(c =>
@@ -27,8 +34,11 @@
             c.OperationFilter<ReApplyOptionalRouteParameterOperationFilter>();
             c.OperationFilter<SwaggerHeaderOperationFilter>();
             c.SchemaFilter<AttributesSchemaFilter>();
-            // Every action is accepted into every document, whatever its name.
-            c.DocInclusionPredicate((docName, api) => true);
+            // The full document accepts every action. The current one leaves out each action that
+            // carries [Obsolete], either on the method or on its controller.
+            c.DocInclusionPredicate((docName, api) =>
+                docName != CurrentDocumentName
+                || !api.CustomAttributes().OfType<ObsoleteAttribute>().Any());
             // Actions without a group name are grouped under the tag "<default>".
             c.TagActionsBy(api => new List<string> { api.GroupName ?? "<default>" });
 
@@ -46,9 +56,11 @@
 
         app.UseSwaggerUI(c =>
         {
-            // This relative URL resolves against the api-docs prefix, giving
+            // These relative URLs resolve against the api-docs prefix, giving for example
             // api-docs/v1/swagger.json, which is the path produced by the RouteTemplate above.
-            c.SwaggerEndpoint("v1/swagger.json", "API Cuverie");
+            // The first endpoint is the one the UI opens by default.
+            c.SwaggerEndpoint($"{FullDocumentName}/swagger.json", "API Cuverie");
+            c.SwaggerEndpoint($"{CurrentDocumentName}/swagger.json", "API Cuverie (without obsolete operations)");
             c.RoutePrefix = "api-docs";
             // All operation groups start collapsed in the UI.
             c.ConfigObject.DocExpansion = DocExpansion.None;
@@ -66,9 +78,10 @@
             assemblyName = assembly.GetName().Version.ToString();
         }
 
-        c.SwaggerDoc("v1", new OpenApiInfo
+        // The documents share everything but their title.
+        OpenApiInfo CreateInfo(string title) => new OpenApiInfo
         {
-            Title = "Cuverie API",
+            Title = title,
             Description = "Cuverie API<br />Additionnal headers described in <a href=\"../docs/headers.html\">this page</a><br />Pagination support described in <a href=\"../docs/pagination.html\">this page</a><br />Patch definition used by some API is described in <a href=\"../docs/patch.html\">this page</a>",
             Version = assemblyName,
             License = new OpenApiLicense
@@ -76,7 +89,10 @@
                 Name = "garveVio",
                 Url = new Uri("http://www.lantenia.example")
             }
-        });
+        };
+
+        c.SwaggerDoc(FullDocumentName, CreateInfo("Cuverie API"));
+        c.SwaggerDoc(CurrentDocumentName, CreateInfo("Cuverie API (without obsolete operations)"));
     }
 
     private static void ConfigureSecuritySchemes(Swashbuckle.AspNetCore.SwaggerGen.SwaggerGenOptions c)
